When a cloud folder path is resolved with creation allowed, the caller only learns that something was created, through a single flag. It cannot tell which levels are new, and the flag is also set when the provider answers that the folder already exists and the existing one is reused.

Let interested code be told about each folder level that is really created: its full slash path, always ending in a slash, its parent and the folder itself, parents first. Reused folders must not be reported. Existing calls, results and the created flag must stay as they are.

The manager can create folders in three places: the top folder, the machine folder inside it, and any level met while walking a path. In all three the pattern is the same. A lookup gives null, creation is allowed, isBreak is not set, CreateFolder runs, and a non-null result sets isCreated to true. That boolean is all that comes out, so one new level and four new levels look identical to a caller.

The flag is also wider than its name. When the create call comes back with a Conflict error, CreateFolder fetches the existing folder by name and returns it like any other result. The calling code sees a non-null folder and sets isCreated, although nothing new exists in the cloud. Anyone who wants to record or announce new folders from that flag gets a wrong answer in exactly that case.

The need is therefore a report per level, and it has to come from inside the manager, because only there are the prefix, the parent and the outcome of the create call known together. I want it to carry the slash path, the parent folder and the new folder. With those three a listener can refresh a remote tree or write down what a backup added without asking the provider again.

I choose an event over a change to the method signatures. The transfer code calls GetFolderFromPath with creation on and takes back the folder and one out flag, and that call must keep compiling and behaving the same. Another out parameter would break it. An event named FolderCreated leaves it alone and costs nothing when nobody subscribes, since the raising helper returns on a null handler.

A list of created paths kept on the manager is the other obvious shape. It would need rules for when it is cleared, and it would grow over a long transfer. It would also give its answer only after the fact. The event has none of those questions, and a listener that wants a list can build one in a line.

To separate new from reused, CreateFolder has to say which it was, as its return value cannot. I give it an out parameter, isNew, which starts false, becomes true only when a successful reply yields a folder, and is set back to false on the Conflict path before the lookup by name. The method is private, so the extra parameter stays inside the class. I leave isCreated set exactly as before, including after a Conflict, because callers may already rely on it.

The moment of raising matters. In each of the three places the folder goes into folderDict once it is known, and I raise the event after that Add. If a handler throws, the exception reaches the caller, but the new folder is already remembered, so a later call finds it in the cache. Raising straight after CreateFolder would leave a window where the folder exists in the cloud and the manager has forgotten it.

Re-entry is the risk that remains. Suppose a handler, told that the top folder is new, asks the same manager for the machine folder. The inner call could create and cache it, and the outer call would then go on with its own creation and meet a key that is already in the dictionary. Guarding against that would complicate the resolving code for a use nobody needs, so I state the restriction in the event's comment instead.

Take a concrete case: the path "/A/B/" below an empty provider root, with creation allowed. Under the present lines the walk creates A and then B, adds the keys "/A/" and "/A/B/", and hands back isCreated as true, with no word on which levels were made. Under the new lines the same keys and the same flag result, and FolderCreated fires twice. The first report has Path "/A/" with the provider root as Parent, the second has "/A/B/" with A as Parent.

Now let A exist and let another machine create B between our lookup and our create call. The provider answers Conflict, and CreateFolder returns the other machine's B. Today isCreated becomes true, as if we had made it. With the change isCreated is still true, but isNew is false, so no event fires for B. A is not reported either, since it was found and never went through CreateFolder.

Paths without a closing slash need a decision. For "/A/B" the last prefix is the whole path, so its dictionary key is "/A/B" with no slash at the end. If I passed that on unchanged, listeners would see two spellings for one folder depending on how the caller wrote the path. The raising helper therefore appends the slash when it is missing, and the report reads "/A/B/" either way. The dictionary keys themselves are untouched.

Cancellation has one honest limit. If isBreak is set while a create request is pending, the wait ends, probably with no reply, and newFolder stays null. The provider may still complete the request, but the manager has no folder object to report, so it stays silent. Levels created before the cancellation have already been announced, which is an improvement, because a listener learns of parents that exist even if the full path is never reached.

The event is raised on the thread that called the manager, not from a provider callback, because the helpers turn the asynchronous calls into blocking ones and the raising happens after they return. That keeps ordering simple: a parent is always announced before its child. It also means a slow handler delays the resolving call, so handlers should be short. I copy the handler to a local before the null test, so an unsubscribe from another thread cannot slip in between.

Tests should use a fake ICloudFolder that answers synchronously. They should pin down the two ordered reports for "/A/B/", the single report when A exists, the normalised path for "/A/B", and silence on a repeated call served from the cache. The Conflict case deserves its own test that checks both halves, isCreated true and no report. One more should have a handler throw and confirm that the next call returns the folder without a second create request.

@@ -7,6 +7,9 @@
  * are kept for later lookups by id. The private helpers turn the event-based async cloud calls
  * into blocking calls that poll a wait handle every 300 ms until the reply arrives or the caller's
  * isBreak flag is set.
+ * Every level that is really created in the cloud is announced through FolderCreated, whichever of
+ * the three public methods created it. Levels that were found, taken from the cache or reused after
+ * a Conflict reply are not announced.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,36 @@
 
 namespace NorveTor.Cloud
 {
+    /// <summary>
+    /// Describes one folder level that CloudFolderManager has just created in the cloud.
+    /// </summary>
+    public class CloudFolderCreatedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Slash path of the new folder under the provider root. It always ends with '/', whether
+        /// or not the path given to the manager did.
+        /// </summary>
+        public string Path { get; private set; }
+
+        /// <summary>
+        /// The folder that holds the new one. For a first-level folder this is the cloud root that
+        /// was passed to the manager.
+        /// </summary>
+        public ICloudFolder Parent { get; private set; }
+
+        /// <summary>
+        /// The new folder as the provider returned it.
+        /// </summary>
+        public ICloudFolder Folder { get; private set; }
+
+        public CloudFolderCreatedEventArgs(string path, ICloudFolder parent, ICloudFolder folder)
+        {
+            Path = path;
+            Parent = parent;
+            Folder = folder;
+        }
+    }
+
     public class CloudFolderManager
     {
         /// <summary>
@@ -36,6 +69,16 @@
         /// null otherwise.
         /// </summary>
         public string JobName { get; private set; }
+
+        /// <summary>
+        /// Raised once for each folder level this manager creates, parents before children, on the
+        /// thread that asked for the folder. The folder is already cached at that point, so an
+        /// exception from a handler reaches the caller without the new folder being forgotten.
+        /// A folder that turned out to exist already (Conflict reply) is not reported, although
+        /// the isCreated flag is set for it. Handlers must not ask the same manager for folders,
+        /// because the path is still being resolved while they run.
+        /// </summary>
+        public event EventHandler<CloudFolderCreatedEventArgs> FolderCreated;
 
         /// <summary>
         /// With rootPath "/Ellemex BackItUp/PC1/Job A/" and MachineName "PC1", IndexOf gives 18 and
@@ -86,11 +129,15 @@
                     folder = GetFolderById(cloudRoot, CloudId4EllemexBackItUp, ref isBreak);
                 }
 
+                // isNew is narrower than isCreated: it stays false when CreateFolder only handed
+                // back a folder that already existed.
+                bool isNew = false;
+
                 // A folder is created only when the lookup found nothing, creation is allowed, and
                 // the wait was not cancelled through isBreak.
                 if (folder == null && createIfNonExits && !isBreak)
                 {
-                    folder = CreateFolder(cloudRoot, "Ellemex BackItUp", ref isBreak);
+                    folder = CreateFolder(cloudRoot, "Ellemex BackItUp", ref isBreak, out isNew);
                     if(folder != null)
                     {
                         isCreated = true;
@@ -103,6 +150,11 @@
                     // Only a non-null result is cached, so a failed or cancelled attempt is
                     // retried on the next call.
                     folderDict.Add(path, folder);
+
+                    if (isNew)
+                    {
+                        OnFolderCreated(path, cloudRoot, folder);
+                    }
                 }
             }
             return folder;
@@ -139,11 +191,15 @@
                         }
                     }
 
+                    // isCreated may already be true for the top folder, so the machine folder
+                    // needs its own flag.
+                    bool isNew = false;
+
                     // folder is still null here when the top folder was just created, so this
                     // branch then creates the machine folder inside it.
                     if (folder == null && createIfNonExits && !isBreak)
                     {
-                        folder = CreateFolder(ellemexFolder, CloudPathMapper.MachineName, ref isBreak);
+                        folder = CreateFolder(ellemexFolder, CloudPathMapper.MachineName, ref isBreak, out isNew);
                         if(folder != null)
                         {
                             isCreated = true;
@@ -154,6 +210,11 @@
                     if (folder != null)
                     {
                         folderDict.Add(path, folder);
+
+                        if (isNew)
+                        {
+                            OnFolderCreated(path, ellemexFolder, folder);
+                        }
                     }
                 }
             }
@@ -237,9 +298,11 @@
                             curFolder = GetFolder(lastFolder, dirName, ref isBreak);
                         }
 
+                        // isCreated covers the whole call, isNew only the current level.
+                        bool isNew = false;
                         if (curFolder == null && createIfNonExits && !isBreak)
                         {
-                            curFolder = CreateFolder(lastFolder, dirName, ref isBreak);
+                            curFolder = CreateFolder(lastFolder, dirName, ref isBreak, out isNew);
                             if(curFolder != null)
                             {
                                 isCreated = true;
@@ -250,6 +313,12 @@
                         {
                             LogHelper.OnlineLogger.DebugFormat("Add folder into folderDict {0} and {1}", new object[] { dirPath, curFolder.Name });
                             folderDict.Add(dirPath, curFolder);
+
+                            // lastFolder is still the parent here; it moves down only afterwards.
+                            if (isNew)
+                            {
+                                OnFolderCreated(dirPath, lastFolder, curFolder);
+                            }
                         }
                     }
 
@@ -360,10 +429,33 @@
         }
 
         /// <summary>
+        /// Raises FolderCreated for one new level. The last level of a path given without a
+        /// closing slash, such as "/A/B", is reported as "/A/B/", so that a folder has the same
+        /// path in every report.
+        /// </summary>
+        private void OnFolderCreated(string path, ICloudFolder parent, ICloudFolder folder)
+        {
+            EventHandler<CloudFolderCreatedEventArgs> handler = FolderCreated;
+            if (handler == null)
+            {
+                return;
+            }
+
+            if (path[path.Length - 1] != '/')
+            {
+                path = path + "/";
+            }
+
+            handler(this, new CloudFolderCreatedEventArgs(path, parent, folder));
+        }
+
+        /// <summary>
         /// Builds a zero-size directory entry stamped with the local time and sends it through
-        /// CreateChildAsync with a callback instead of an event.
-        /// </summary>
-        private ICloudFolder CreateFolder(ICloudFolder parent, string name, ref bool isBreak)
+        /// CreateChildAsync with a callback instead of an event. isNew is true only when the
+        /// provider really created the returned folder; it is false for an existing folder that
+        /// was fetched after a Conflict reply, and whenever the result is null.
+        /// </summary>
+        private ICloudFolder CreateFolder(ICloudFolder parent, string name, ref bool isBreak, out bool isNew)
         {
             CloudServiceWithDataEventArgs<ICreateResult> eArgs = null;
             using (System.Threading.ManualResetEvent waitEvent = new System.Threading.ManualResetEvent(false))
@@ -391,20 +483,23 @@
                 while (!isBreak && !waitEvent.WaitOne(300)) ;
 
                 ICloudFolder newFolder = null;
+                isNew = false;
                 if (eArgs != null)
                 {
                     if (eArgs.IsSucceeded)
                     {
                         newFolder = eArgs.Data.File as ICloudFolder;
+                        isNew = newFolder != null;
                     }
                 }
 
                 if(eArgs != null && eArgs.Exception != null)
                 {
                     // A Conflict reply means a folder with this name already exists, so it is
-                    // fetched by name. Any other error is rethrown.
+                    // fetched by name and does not count as new. Any other error is rethrown.
                     if(eArgs.Exception.ServiceError == BackItUp.Network.Common.ServerErrors.Conflict)
                     {
+                        isNew = false;
                         newFolder = GetFolder(parent, name, ref isBreak);
                     }
                     else
